Patio modules that take a random shift can end up in the wrong place. The shift is added to the module's local position, but for the z shifts its direction is worked out in world space. Under a rotated parent the module therefore slides along the wrong axis. The y-only shift ignores the module's rotation while the y+z shift honours it, so the options disagree. The shift is also never undone, so a pooled module that is re-enabled can stack a new shift on an old one. Shifts should follow the module's own axes consistently and should not outlive a placement.

When a patio module is enabled and the module loaded before it is not another patio, OnEnable may shift it by part of levelModule.allowedOffset. Random.Range(0, 4) picks a value from 0 to 3. A 0 leaves the module alone. A 1 builds a plain y vector. A 2 and a 3 build vectors that go through transform.TransformDirection. Whatever comes out is added to transform.localPosition.

The first problem is the mismatch of spaces. TransformDirection turns a vector from the module's own axes into world space, using the full world rotation, parents included. localPosition, however, is measured in the parent's space. These agree only when the module has no parent, or when the parent is not rotated. Levels built from modules are quite probably parented under a root or a strip that can be rotated, and then the z shift lands on the wrong axis.

Here is an example. Take allowedOffset = (0, 2, 3), a module with a local rotation of 90° about y, and a parent that is also turned 90° about y, so the module faces 180° in the world. Today chance 2 gives TransformDirection((0,0,3)) = (0,0,-3). Adding that to localPosition moves the module by -3 along the parent's z, which is (-3,0,0) in the world. The module's own forward in the world is along world z, so it slides sideways instead of along its length. If the offset is rotated by localRotation alone, it becomes (3,0,0) in parent space. The parent's 90° turn maps that to (0,0,-3) in the world, which is exactly three units along the module's forward.

The second problem is that the three options disagree. Chance 1 adds the raw y value, as the comment next to it admits. Chance 3 puts y through the rotation together with z. For a module turned only about y this makes no difference, but for anything tilted the "y only" shift and the y part of the "y and z" shift point different ways. I want one rule. The branches should build the shift in the module's own axes, and one rotation at the end should carry it into the space it is added to. The rule I choose is transform.localRotation applied to the local vector. That is exactly the rotation that separates the module's axes from the parent's, so the result can be added to localPosition. The other fix the code suggests is to keep TransformDirection and add to transform.position instead. That would also be correct, but it mixes a world-space write into code that otherwise works in local positions. It also behaves differently as soon as the parent is scaled, because localPosition is in scaled parent units and a world-space offset is not.

The third problem is reuse. The hideable pieces are already restored at the top of OnEnable because pooled modules come back in whatever state they were left. The position shift gets no such treatment. If the builder places a recycled module without overwriting all of its position, the old shift stays and a new one can land on top of it. Two y shifts of 2 in a row would leave the module 4 higher than intended. Whether the builder always writes the whole position still has to be checked. Undoing the shift whenever the module is disabled is correct either way, so I remember the exact applied offset in a private field and subtract it in OnDisable. That is also the moment the module leaves its current placement. The field is reset to zero afterwards, so a second disable, or a disable after a placement with no shift, does nothing.

There are a few edge cases. Chance 0 and the adjoining-patio branch leave the stored offset at zero, so nothing is reverted for them. The shared-partition logic is untouched. The previous module's index 1 and this module's index 0 are still hidden as before, and the rule that hideableObjects must have at least two entries still holds. OnDisable also runs when the scene unloads or the object is destroyed. Moving the transform back at that point is harmless. One case needs care: if the builder ever moved an active module to a new spot and only then disabled it, the subtraction would apply to the new spot. The builder probably positions modules while they are inactive, before enabling them, but that ordering is worth confirming.

Nothing outside this class can see the new field, so callers and the serialized fields on the prefab stay as they are. The public levelModule field keeps its name and its meaning. The number of outcomes and their one-in-four odds do not change. A module with no parent, or with an unrotated parent, moves exactly as it does today for chances 2 and 3, because its local rotation equals its world rotation. For chance 1 the result differs only if the module itself is tilted.

The comment about the y shift skipping TransformDirection becomes false, so it goes. In its place, a short comment at the single rotation step explains that the shift is built in the module's axes and turned into the parent's space to match localPosition.

A test should check three things. First, under a parent rotated 90° about y, a chance-2 shift moves the module along its own forward in world space. Second, chance 1 and the y part of chance 3 give the same displacement for a tilted module. Third, disabling and re-enabling a module that keeps its position never leaves it more than one allowedOffset away from where it was placed.

@@ -10,6 +10,9 @@
 	
 	protected Transform transform;
 	
+	// Shift applied by the last random move, in the parent's space, so it can be undone
+	private Vector3 appliedOffset = Vector3.zero;
+	
 	private void Awake()
 	{
 		// These wont be null if they are assigned to the prefab
@@ -19,6 +22,17 @@
 		}
 		
 		transform = this.gameObject.transform;
+	}
+	
+	private void OnDisable()
+	{
+		// Undo the random shift so a pooled module does not carry it into its next placement,
+		// where a fresh shift would otherwise be stacked on top of it.
+		if (appliedOffset != Vector3.zero)
+		{
+			transform.localPosition -= appliedOffset;
+			appliedOffset = Vector3.zero;
+		}
 	}
 	
 	private void OnEnable()
@@ -52,27 +66,28 @@
 					// Values 0 to 3; a 0 leaves the module in place, so each of the four outcomes
 					// has a one in four chance.
 					int chance = Random.Range(0, 4);
-					Vector3 offset = Vector3.zero;
+					Vector3 localOffset = Vector3.zero;
 					
 					// Shift it on the y axis
 					if (chance == 1)
 					{
-						// The y shift is not passed through TransformDirection, unlike the z
-						// shifts.
-						offset = new Vector3(0, levelModule.allowedOffset.y, 0);
+						localOffset = new Vector3(0, levelModule.allowedOffset.y, 0);
 					}
 					// Shift it on the z axis
 					else if (chance == 2)
 					{
-						offset = transform.TransformDirection(new Vector3(0, 0, levelModule.allowedOffset.z));
+						localOffset = new Vector3(0, 0, levelModule.allowedOffset.z);
 					}
 					// Shift it on the y and z axis
 					else if (chance == 3)
 					{
-						offset = transform.TransformDirection(new Vector3(0, levelModule.allowedOffset.y, levelModule.allowedOffset.z));
+						localOffset = new Vector3(0, levelModule.allowedOffset.y, levelModule.allowedOffset.z);
 					}
 					
-					transform.localPosition += offset;
+					// The shift is built in the module's own axes, then turned into the parent's
+					// space so it matches localPosition, which is what it is added to.
+					appliedOffset = transform.localRotation * localOffset;
+					transform.localPosition += appliedOffset;
                 }
 			}
 		}
